All of the updater's working folders are pinned to one hard-coded folder inside the user's temp directory. There is no way to put them anywhere else, for example when the temp folder is redirected, cleaned aggressively, or lives on a nearly full or restricted drive. Every update download and cache file then fails or disappears, with no escape short of rebuilding the program. The updater should be able to move its working area to another folder at startup. The existing folders must keep their current default locations when nobody asks for a different one.

Three of this class's static members describe locations under the same base. `UpdateCache` is a public static field initialised to `Path.Combine(Path.GetTempPath(), "vendor.zenlelia\\")`. `UpdateFile` and `CacheInfoDirectory` are lazily built properties. Each repeats the same temp path plus "vendor.zenlelia" prefix with its own subfolder, "UpdateFile\\" or "UpdateCache\\". On every read each of them creates the directory if it is missing and silently swallows a failure.

This leaves the update machinery tied to one place. If `Path.GetTempPath()` points somewhere the process cannot write, the `catch { ; }` hides the failure. `UpdateManager` then goes on using `UpdateFile` and `CacheInfoDirectory + CacheInfoFile` as if they existed. If the temp folder is small, or a cleanup tool sweeps it, downloads and the cache info file are at risk. Nothing the program can do at startup changes that, because the root string is written out three times inside this class.

I want a single, settable root for the updater's working area. I will add a static `CacheRoot` property. When nobody assigns it, it reports the same folder as today: the temp path combined with "vendor.zenlelia\\". Assigning a folder moves all three locations under it. Assigning null or an empty string returns to the default. The default comes from one private expression-bodied property, `DefaultCacheRoot`, so the literal no longer appears three times. The `UpdateCache` field initialiser and the default getter both use it.

I considered turning `UpdateCache` into a property that simply forwards to `CacheRoot`. `UpdateManager` only reads it as `UpdateConfig.UpdateCache`, so that reader would still compile. But changing a public field into a property breaks binary compatibility for anything compiled against it, and the field is assignable today. I keep it a field. The `CacheRoot` setter writes the new root into it, so the two agree whenever the root is changed through the new property. A caller that assigns `UpdateCache` directly can still make it differ from `CacheRoot`, as it could differ from the other folders before. I note that in the doc comment rather than forbid it.

The setter normalises the value before storing it. It runs `Path.GetFullPath`, so a relative folder is fixed against the current directory at the moment of assignment and does not drift later. It then appends `Path.DirectorySeparatorChar` if the value does not already end in a separator. Existing callers concatenate strings, as in `UpdateConfig.CacheInfoDirectory + UpdateConfig.CacheInfoFile`. The default root, and the folders derived from it, end in a backslash, so any root I hand out has to keep that shape. An invalid path makes `GetFullPath` throw from the setter. That is the right place to fail: the mistake shows up where the bad value is given, not later as a missing folder hidden by the swallowed exception.

`UpdateFile` and `CacheInfoDirectory` cache their paths in `_updateFile` and `_cacheInfoDirectory`. If the setter did nothing about those, a property read before the root changed would keep pointing at the old place. So the setter clears both backing fields. The next read rebuilds the path with `Path.Combine(CacheRoot, "UpdateFile\\")` or `Path.Combine(CacheRoot, "UpdateCache\\")` and creates the directory as before. The creation-on-read behaviour and its ignored failure stay as they are. Changing that is a separate decision. The setter itself does not create anything, so assigning a root has no side effect on disk until a folder is actually needed.

Take the default case, with `Path.GetTempPath()` returning "C:\\Users\\u\\AppData\\Local\\Temp\\". Today `UpdateFile` is "C:\\Users\\u\\AppData\\Local\\Temp\\vendor.zenlelia\\UpdateFile\\". Under the new code `CacheRoot` is "C:\\Users\\u\\AppData\\Local\\Temp\\vendor.zenlelia\\". Combining it with "UpdateFile\\" gives exactly the same string, because `Path.Combine` does not insert a second separator when the first part already ends in one. `CacheInfoDirectory` likewise stays "…\\vendor.zenlelia\\UpdateCache\\", and `UpdateCache` stays "…\\vendor.zenlelia\\". Callers that never touch the new property see no difference.

Now take a startup that sets `UpdateConfig.CacheRoot = "D:\\Updates"`. The stored root becomes "D:\\Updates\\", and `UpdateCache` is set to the same value. `UpdateFile` becomes "D:\\Updates\\UpdateFile\\", and the cache info file resolves to "D:\\Updates\\UpdateCache\\Cache.txt". Today the only possible answer is under the temp folder.

Static initialisation order needs a look. `UpdateCache` is initialised from `DefaultCacheRoot`, which reads no static fields, so the order of declarations cannot hurt it. `_cacheRoot` has no initialiser, so the runtime will not reset it after a setter has run. The getter fills it in lazily from the default, mirroring the pattern of the two folder properties. Thread safety is no weaker than the existing lazy fields. The root is meant to be set once, early, before the updater starts.

`UpdateDownFile` is left alone. The downloader assigns it per download. If it builds that path from `UpdateCache` or `UpdateFile`, which is probably the case, it follows the new root automatically. That still has to be checked in the downloader rather than assumed here. The file header claims the static members give fixed temp-folder paths and that the folder properties compute their path only once. Both claims become false, so I rewrite them. I also update the `UpdateFile` summary and add one to `CacheInfoDirectory`, saying the path is rebuilt after the root changes.

A test should pin down several things. With no assignment, all three locations equal the previous strings exactly. After assigning a root without a trailing separator, each location gains exactly one separator and sits under that root. A folder property read before the assignment returns the new location when read after it. Assigning null restores the defaults. A relative root comes back as an absolute path.

@@ -1,8 +1,10 @@
 /*
- * Holds the update settings. Static members give fixed names and temp-folder paths shared across
- * the updater, and instance members describe one available update. The folder properties compute
- * their path once and recreate the directory on each read if it is missing. A creation failure is
- * ignored, so a caller can receive a path that does not exist.
+ * Holds the update settings. Static members give fixed names and the working-folder paths shared
+ * across the updater, and instance members describe one available update. All working folders live
+ * under CacheRoot, which defaults to a folder in the user's temp directory and can be moved at
+ * startup. The folder properties compute their path once per root and recreate the directory on
+ * each read if it is missing. A creation failure is ignored, so a caller can receive a path that
+ * does not exist.
  */
 using System;
 using System.IO;
@@ -20,14 +22,54 @@
         /// where its executable lives.
         /// </summary>
         public static string MainFile = AppDomain.CurrentDomain.BaseDirectory;
-        public static string UpdateCache = Path.Combine(Path.GetTempPath(), "vendor.zenlelia\\");
+        /// <summary>
+        /// Mirrors CacheRoot. Assigning CacheRoot updates this field; assigning this field directly
+        /// does not move the other folders.
+        /// </summary>
+        public static string UpdateCache = DefaultCacheRoot;
+
+        private static string DefaultCacheRoot => Path.Combine(Path.GetTempPath(), "vendor.zenlelia\\");
+
+        private static string _cacheRoot;
+
+        /// <summary>
+        /// Root folder of the updater's working area, always ending in a directory separator.
+        /// Defaults to "vendor.zenlelia" in the user's temp folder. Assigning a folder moves
+        /// UpdateCache, UpdateFile and CacheInfoDirectory under it; null or an empty string
+        /// restores the default. A relative folder is resolved against the current directory
+        /// when it is assigned.
+        /// </summary>
+        public static string CacheRoot
+        {
+            get
+            {
+                if (_cacheRoot == null)
+                {
+                    _cacheRoot = DefaultCacheRoot;
+                }
+                return _cacheRoot;
+            }
+            set
+            {
+                string root = string.IsNullOrEmpty(value) ? DefaultCacheRoot : Path.GetFullPath(value);
+                if (root[root.Length - 1] != Path.DirectorySeparatorChar && root[root.Length - 1] != Path.AltDirectorySeparatorChar)
+                {
+                    root += Path.DirectorySeparatorChar;
+                }
+                _cacheRoot = root;
+                UpdateCache = root;
+                _updateFile = null;
+                _cacheInfoDirectory = null;
+            }
+        }
 
         public static string CacheInfoFile = "Cache.txt";
         private static string _updateFile;
 
         /// <summary>
-        /// The path is built on the first read. The directory check runs on every read, so a folder
-        /// deleted later is recreated the next time the property is read.
+        /// The path is built under CacheRoot on the first read, and again after CacheRoot changes.
+        /// The directory check runs on every read, so a folder deleted later is recreated the next
+        /// time the property is read.
         /// </summary>
         public static string UpdateFile
         {
@@ -35,7 +77,7 @@
             {
                 if (_updateFile == null)
                 {
-                    _updateFile = Path.Combine(Path.GetTempPath(), "vendor.zenlelia\\UpdateFile\\");
+                    _updateFile = Path.Combine(CacheRoot, "UpdateFile\\");
                 }
                 if (!Directory.Exists(_updateFile))
                 {
@@ -50,13 +92,16 @@
         }
         private static string _cacheInfoDirectory;
 
+        /// <summary>
+        /// Built under CacheRoot like UpdateFile, and rebuilt after CacheRoot changes.
+        /// </summary>
         public static string CacheInfoDirectory
         {
             get
             {
                 if (_cacheInfoDirectory == null)
                 {
-                    _cacheInfoDirectory = Path.Combine(Path.GetTempPath(), "vendor.zenlelia\\UpdateCache\\");
+                    _cacheInfoDirectory = Path.Combine(CacheRoot, "UpdateCache\\");
                 }
                 if (!Directory.Exists(_cacheInfoDirectory))
                 {
